The race layout and live track map fail silently. When the map does not draw, because there is no canvas, no race snapshot yet, or the canvas is too small, nothing records why. When a widget drag is cut short by losing mouse capture, the moved offset stays in the layout but is never saved, and nothing records that either. When a stored widget offset lies outside the workspace and is pulled back on screen, the saved layout and the visible position quietly disagree. Please make these cases show up in the trace output so layout complaints can be diagnosed.

Today `RenderLiveTrackMap` opens with one combined guard. If `LiveTrackCanvas` is null, `_lastRaceSnapshot` is null, or either canvas dimension is under 20 pixels, it returns and leaves the previous children in place. All three cases look the same from outside: the map simply stays blank or stale. It is probably called for every snapshot, so a plain trace line in that branch would flood the output while the canvas sits unlaid-out. I want to name the specific reason and write it only when it differs from the last reason written. A nullable string field holds that last reason and is reset to null once drawing goes ahead, so a later failure is reported again. With a 600 by 15 canvas the guard still returns as before, and the trace now gets "Track map not drawn: canvas too small (600x15)" once. Repeated calls at that size stay quiet until the size or the reason changes.

For the output I use `System.Diagnostics.Trace.WriteLine` with a "RaceLayout" category, behind a small static helper so every message gets the same category. I write it fully qualified, as the file already does for `System.Windows.Shapes` and `System.Windows.Media`, so no new using is needed. I prefer Trace over Debug because Debug calls are compiled out of release builds, and release builds are where layout complaints would come from.

The drag path has a real gap. `AddRaceMoveBehavior` hooks `LostMouseCapture` to null `_movingRaceWidget` when capture is lost for the widget being moved. At that point `RaceWidgetMove` has already written the dragged offset into the layout through `SetRaceWidgetOffset`. `EndRaceWidgetMove` then finds no active move and returns early, so neither `ConstrainRaceWidgetsToWorkspace` nor `SaveWorkspace` is called. Tracing that interruption, with the tag, is exactly what someone needs to explain a widget position that reverts after a restart.

There is a catch. `EndRaceWidgetMove` currently calls `ReleaseMouseCapture()` while `_movingRaceWidget` still points at the widget, and then clears the field. WPF raises `LostMouseCapture` synchronously during the release, so the handler would see a live move and report every normal drag end as an interruption. I therefore keep the widget in a local, clear the field first, and only then release capture. The end state is the same: the cursor is reset, capture is released, and the field is null. Now the handler's `ReferenceEquals` check fails on a normal end and only fires when capture is lost some other way. The existing summary, which says the handler clears the move state when capture is lost some other way, stays accurate.

After a normal end I also trace the tag, the final stored offset read back through `GetRaceWidgetOffset`, and `_raceWorkspaceScale`, just before saving. An offset that looks wrong in a saved file can then be matched to the drag that produced it. Dragging at scale 0.8 from offset 100 with an 80-pixel pointer move stores 200 and traces "Moved 'Timing' to (200, 100) at scale 0.8; saving workspace". The clamp and save calls that follow are unchanged.

`ConstrainRaceWidget` clamps only the canvas position and deliberately leaves the stored offset alone. This is the quiet disagreement from the task. When the clamped x or y differs from the raw value, I trace both pairs and say that the stored offset is unchanged. Take a 1000-pixel grid at scale 0.8 and a 400-wide widget stored at x = 900: the limit is 1250 - 400 = 850, so the widget is placed at 680 on the canvas and the trace reads "Clamped 'Track' from (900, …) to (850, …); stored offset unchanged". A widget already in bounds produces nothing. The hidden and unmeasured early return comes before the comparison, so skipped widgets stay silent.

I considered also tracing unknown tags in `GetRaceWidgetOffset` and `SetRaceWidgetOffset`. The tags come from fixed strings and the `_advancedWidgets` keys in this same file, so that path is unlikely to be hit and would only add noise to the change.

A test should attach a `TraceListener` and check several things. Repeated renders with a null snapshot write one "no race snapshot" line. A normal drag ends with one "Moved" line and no "interrupted" line. Forcing `Mouse.Capture(null)` mid-drag writes the interrupted line and no save. An out-of-bounds offset produces a "Clamped" line while `GetRaceWidgetOffset` still returns the raw value.

@@ -31,7 +31,15 @@
             // Below 20 pixels in either direction the canvas has not been laid out to a usable
             // size, so nothing is drawn and the previous children stay.
             if (LiveTrackCanvas == null || _lastRaceSnapshot == null || LiveTrackCanvas.ActualWidth < 20 || LiveTrackCanvas.ActualHeight < 20)
+            {
+                var reason = LiveTrackCanvas == null ? "canvas missing" : _lastRaceSnapshot == null ? "no race snapshot" : $"canvas too small ({LiveTrackCanvas.ActualWidth:0}x{LiveTrackCanvas.ActualHeight:0})";
+                // Rendering runs for every snapshot, so a reason is traced only when it differs
+                // from the one traced last; a successful draw resets it.
+                if (reason != _lastTrackMapSkipReason) TraceRaceLayout($"Track map not drawn: {reason}");
+                _lastTrackMapSkipReason = reason;
                 return;
+            }
+            _lastTrackMapSkipReason = null;
 
             LiveTrackCanvas.Children.Clear();
             var viewportWidth = LiveTrackCanvas.ActualWidth;
@@ -187,6 +195,17 @@
         /// Negative input shows as zero. Example: 3725 seconds formats as 01:02:05.
         /// </summary>
         private static string FormatClock(double seconds) => TimeSpan.FromSeconds(Math.Max(0, seconds)).ToString(@"hh\:mm\:ss");
+
+        /// <summary>
+        /// The last reason the track map was skipped, so the same reason is traced once rather than
+        /// on every snapshot; null after a draw goes ahead.
+        /// </summary>
+        private string? _lastTrackMapSkipReason;
+
+        /// <summary>
+        /// Writes a race layout diagnostic to the trace listeners under the "RaceLayout" category.
+        /// </summary>
+        private static void TraceRaceLayout(string message) => System.Diagnostics.Trace.WriteLine(message, "RaceLayout");
         /// <summary>
         /// The messages widget is taken to be the grandparent of IncidentGrid; if the parent is not
         /// a FrameworkElement the result is null and callers skip the messages widget.
@@ -231,7 +250,14 @@
             widget.PreviewMouseLeftButtonDown += (_, e) => BeginRaceWidgetMove(widget, tag, e);
             widget.PreviewMouseMove += RaceWidgetMove;
             widget.PreviewMouseLeftButtonUp += EndRaceWidgetMove;
-            widget.LostMouseCapture += (_, _) => { if (ReferenceEquals(_movingRaceWidget, widget)) _movingRaceWidget = null; };
+            widget.LostMouseCapture += (_, _) =>
+            {
+                if (!ReferenceEquals(_movingRaceWidget, widget)) return;
+                // A normal button-up clears the move before releasing capture, so reaching here
+                // means the drag was cut off: the offset already written stays but is not saved.
+                TraceRaceLayout($"Move of '{tag}' interrupted by lost mouse capture; layout not saved");
+                _movingRaceWidget = null;
+            };
         }
 
         private void BeginRaceWidgetMove(FrameworkElement widget, string tag, MouseButtonEventArgs e)
@@ -294,9 +320,14 @@
         private void EndRaceWidgetMove(object sender, MouseButtonEventArgs e)
         {
             if (_movingRaceWidget == null) return;
-            _movingRaceWidget.Cursor = System.Windows.Input.Cursors.Arrow;
-            _movingRaceWidget.ReleaseMouseCapture();
+            var widget = _movingRaceWidget;
+            widget.Cursor = System.Windows.Input.Cursors.Arrow;
+            // The move is cleared before capture is released so the LostMouseCapture handler does
+            // not report this normal end as an interrupted drag.
             _movingRaceWidget = null;
+            widget.ReleaseMouseCapture();
+            var (finalX, finalY) = GetRaceWidgetOffset(_movingRaceWidgetTag);
+            TraceRaceLayout($"Moved '{_movingRaceWidgetTag}' to ({finalX:0.#}, {finalY:0.#}) at scale {_raceWorkspaceScale:0.##}; saving workspace");
             // All widgets are clamped again and the workspace is saved only when a drag ends, not
             // on each mouse move.
             ConstrainRaceWidgetsToWorkspace();
@@ -404,6 +435,10 @@
             var (rawX, rawY) = GetRaceWidgetOffset(tag);
             var x = Math.Clamp(rawX, 0, Math.Max(0, RaceWidgetGrid.ActualWidth / _raceWorkspaceScale - widget.ActualWidth));
             var y = Math.Clamp(rawY, 0, Math.Max(0, RaceWidgetGrid.ActualHeight / _raceWorkspaceScale - widget.ActualHeight));
+            // The stored offset is left as it is, so a clamp means the screen and the saved layout
+            // now disagree; that is traced so it can be spotted.
+            if (x != rawX || y != rawY)
+                TraceRaceLayout($"Clamped '{tag}' from ({rawX:0.#}, {rawY:0.#}) to ({x:0.#}, {y:0.#}); stored offset unchanged");
             Canvas.SetLeft(widget, x * _raceWorkspaceScale);
             Canvas.SetTop(widget, y * _raceWorkspaceScale);
         }
